When the popup moves several files in one job, the first file that fails ends the whole job. The caller learns only that it failed, not which files are still outstanding or why. Let a caller ask for the job to carry on past a failed file. After any download or upload job, the caller should be able to see which entries did not go through and the reason for each one tried, in a form that can be run again. If the server cannot be reached, do not wait on every remaining file. Callers who ask for nothing must get today's results.

Both file jobs walk `items` in a plain `foreach` and treat the list as all or nothing. In `down_files_do` an exception from any entry leaves the loop at once, so `rr = true` is never reached. In `up_files_do` a reply other than "1" sets `rr` to false, sets the dialog result to `No` and returns. Either way, everything after the bad entry is left alone.

That is a sensible default for one file and awkward for twenty. The caller can read `rr` through `Ok`, but false says the same thing whether the first entry failed or the last. The files already written stay written, and nothing records how far the job got. The only safe answer today is to run the whole list again, which stops at the same entry if its fault is permanent.

Take a download of three entries, a.txt, b.txt and c.txt, where the server answers 404 for b.txt. Under the present lines a.txt is written, `DownloadData` throws for b.txt, c.txt is never asked for, and `rr` stays false. With the new option on, a.txt and c.txt are both written, `items_left` holds only the b.txt entry, `items_why` holds the exception message for it, `rr` is false and the dialog result is `No`.

With the option off, the same three entries behave as they do now: the exception still leaves the method after a.txt, and `rr` and the dialog result are not touched. The one addition is that `items_left` then holds b.txt and c.txt, while `items_why` has a message for b.txt alone. An entry in `items_left` with no reason is therefore one that was never tried, which is a useful distinction to get for free.

For uploads, suppose the second of three entries gets the reply "0". Today the job returns there with `No`, and the third entry is not sent. Without the option that remains so, and the reply "0" becomes the recorded reason. With the option the third entry is sent as well, only the second stays in `items_left`, and the final result is still false with `No`, because one file did not arrive.

I fill `items_left` with everything at the start and take entries out as they succeed, instead of collecting failures as they occur. Collecting failures looks simpler, but it gives an empty list when `get_base_url` or the temp folder creation throws before the loop, and an empty list would read as nothing being wrong. Starting full means any early exit leaves a truthful answer. For that reason the list is set before the address is worked out.

The start makes a new list and does not clear the old one. A caller who wants a second attempt will naturally write `items = items_left` and run again, and then both names point at one list. Clearing it would empty the work before it began. Copying avoids that, and it also lets the loop walk `items` while `items_left` shrinks.

The two jobs need the same rules for going on, stopping and reporting, so I put the loop in one private method, `do_items`, and hand it the work for a single entry. Adding a try block to each loop separately would duplicate the decision and invite the two to drift apart. The bodies keep their place and indentation as lambdas, so the transfer code itself reads as before. The `continue` in the plain download branch has to become a `return`, since it now ends one entry's function.

The per-entry function returns null for success and a reason otherwise. A bool would be enough for the download, which only ever succeeds or throws, but the upload has a server reply worth keeping. An empty reply is a failure too, and it stays distinct from null, so it is recorded as an empty reason and is not mistaken for success.

Carrying on has one bad case: a server that is down. Each job works out its address once, so every entry goes to the same place, and going on would mean sitting through the same connection failure or timeout for each remaining file. `server_gone` recognises a connect failure, a name resolution failure and a timeout, and the loop stops there even with the option on. The untried entries stay in `items_left`. A 404 is a protocol error with a living server behind it, so it does not stop the job.

Treating a timeout this way is a judgement. A single slow file could time out on a healthy server, and the entries after it would then be left untried. I accept that, because nothing is lost: they are reported as outstanding and can be run again, whereas the opposite choice could hold the caller for many timeouts in a row.

Reusing the `WebClient` after a failed entry needs no extra care on the upload side, since the content type header is already set again before every `UploadFile`. The staging folder is still handled by the existing `finally`, which surrounds the whole loop. An archive that fails halfway through unpacking may leave some of its files in the folder, as it can today; its entry stays in `items_left`, and because extraction overwrites silently, a second attempt is safe.

The callers I know of in the schedule form add one entry, run the job and read `Ok`. They do not set the option, so a single success still gives true with `OK`, and a refused upload still gives false with `No`. An empty `items` also still counts as success, because nothing is left over. The public method names do not change, which matters because `run` takes the job by name.

Tests should pin down the three-file download with a missing middle file, with the option on and off, checking the files written, `items_left`, `items_why`, `Ok` and the dialog result. A refused middle upload deserves the same pair. I would add an unreachable address with several entries, expecting one reason and all entries outstanding, and a second run with `items` set to `items_left`, expecting only the outstanding files to be requested.

@@ -41,6 +41,22 @@
         /// folder, server name, password, local files...}. Password "0" or "" means none.
         /// </summary>
         internal List<string[]> items = new List<string[]>();
+        /// <summary>
+        /// With true, down_files_do and up_files_do pass over an item that fails and go on with
+        /// the next; with false the first failure ends the job.
+        /// </summary>
+        internal bool ee_goon = false;
+        /// <summary>
+        /// The entries of items that did not go through in the last down_files_do or up_files_do,
+        /// in the order of items. They are the same arrays, so this list can be set as items for
+        /// another run.
+        /// </summary>
+        internal List<string[]> items_left = new List<string[]>();
+        /// <summary>
+        /// Why an entry of items_left failed: the exception's message or the server's reply. An
+        /// entry of items_left that is missing here was never tried.
+        /// </summary>
+        internal Dictionary<string[], string> items_why = new Dictionary<string[], string>();
         string job;
 
         public popup_load_filenamelist_from_web(string job, params string[] d)
@@ -57,7 +73,8 @@
         internal string Ft { get { return filetext; } }
 
         /// <summary>
-        /// Runs the job named in the constructor; an exception leaves rr false.
+        /// Runs the job named in the constructor; an exception leaves rr false. After a file job
+        /// items_left and items_why tell which entries did not go through.
         /// </summary>
         internal popup_load_filenamelist_from_web run()
         {
@@ -133,14 +150,67 @@
         }
 
         /// <summary>
+        /// Gives the entries of items to one in turn, then sets rr and the dialog result. one
+        /// returns null for an entry that went through and the reason for one that did not; an
+        /// exception counts as a failure too.
+        /// </summary>
+        private void do_items(Func<string[], string> one)
+        {
+            foreach (string[] it in items)
+            {
+                try
+                {
+                    string why = one(it);
+                    if (why == null)
+                    {
+                        // Arrays are compared by reference, so only this very entry is taken out.
+                        items_left.Remove(it);
+                        continue;
+                    }
+                    items_why[it] = why;
+                    if (!ee_goon) break;
+                }
+                catch (Exception ex)
+                {
+                    items_why[it] = ex.Message;
+                    // Without ee_goon the exception goes on to the caller: the earlier files stay
+                    // done, and rr and the dialog result are not set.
+                    if (!ee_goon) throw;
+                    // All items go to one server, so the rest would only wait for the same
+                    // failure. They stay in items_left untried.
+                    if (server_gone(ex)) break;
+                }
+            }
+            // An empty items leaves nothing over and counts as success.
+            rr = items_left.Count == 0;
+            DialogResult = rr ? DialogResult.OK : DialogResult.No;
+        }
+        /// <summary>
+        /// True if the server could not be reached at all. An error page such as 404 is an answer
+        /// about one file and gives false.
+        /// </summary>
+        private static bool server_gone(Exception ex)
+        {
+            WebException we = ex as WebException;
+            return we != null
+                && (we.Status == WebExceptionStatus.ConnectFailure
+                || we.Status == WebExceptionStatus.NameResolutionFailure
+                || we.Status == WebExceptionStatus.Timeout);
+        }
+
+        /// <summary>
         /// Fetches each file of items; with ee_zip it is an archive unpacked into the local folder.
         /// </summary>
         public void down_files_do()
         {
+            // A new list, not Clear: items may be the items_left of the run before. It is filled
+            // first, so a failure before the loop leaves every entry in it.
+            items_left = new List<string[]>(items);
+            items_why.Clear();
             string url = get_base_url();
             using (WebClient wc = new WebClient())
             {
-                foreach (string[] it in items)
+                do_items(it =>
                 {
                     // it[0] is a path under the base URL, and the whole file is held in memory.
                     byte[] data = wc.DownloadData(url + escape_path(it[0]));
@@ -152,7 +222,7 @@
                     if (!ee_zip)
                     {
                         File.WriteAllBytes(to + local(it[2]), data);
-                        continue;
+                        return null;
                     }
                     using (ZipFile zip = ZipFile.Read(new MemoryStream(data)))
                     {
@@ -161,12 +231,9 @@
                         // same-named files there.
                         zip.ExtractAll(to, ExtractExistingFileAction.OverwriteSilently);
                     }
-                }
-            }
-            // This line is reached only after every item. An exception stops at the failing item,
-            // leaves the earlier files written and does not set rr.
-            rr = true;
-            DialogResult = DialogResult.OK;
+                    return null;
+                });
+            }
         }
 
         /// <summary>
@@ -175,6 +242,9 @@
         /// </summary>
         public void up_files_do()
         {
+            // As in down_files_do: a new list, filled before anything can fail.
+            items_left = new List<string[]>(items);
+            items_why.Clear();
             string url = get_base_url();
             // A fresh folder for each call: the "N" format gives 32 hex digits with no dashes.
             string tmp = Path.Combine(Path.GetTempPath(), "webup" + Guid.NewGuid().ToString("N"));
@@ -183,7 +253,7 @@
             {
                 using (WebClient wc = new WebClient())
                 {
-                    foreach (string[] it in items)
+                    do_items(it =>
                     {
                         // The staged file carries the server name it[1], and UploadFile sends it
                         // under that file name.
@@ -208,19 +278,13 @@
                         else File.Copy(local(it[3]), up, true);
                         wc.Headers["Content-Type"] = "binary/octet-stream";
                         byte[] ret = wc.UploadFile(url + "upload_file.php?uupdir=./" + HttpUtility.UrlEncode(it[0], Encoding.Default), "POST", up);
-                        // Only a trimmed reply of "1" counts as success. Any other reply stops the
-                        // loop, the remaining items are not sent, and the dialog result becomes
-                        // No.
-                        if (Encoding.UTF8.GetString(ret).Trim() != "1")
-                        {
-                            rr = false;
-                            DialogResult = DialogResult.No;
-                            return;
-                        }
-                    }
+                        // Only a trimmed reply of "1" counts as success. Any other reply, even an
+                        // empty one, is the reason of the failure; without ee_goon the remaining
+                        // items are then not sent.
+                        string reply = Encoding.UTF8.GetString(ret).Trim();
+                        return reply == "1" ? null : reply;
+                    });
                 }
-                rr = true;
-                DialogResult = DialogResult.OK;
             }
             finally
             {
